The signed-in user and the company identity (country, company id, legal and trade name, certificate and voucher paths) are seven separate static properties. Nothing loads them as one unit and nothing clears them. After a sign-out or a switch of company, old values stay visible to every part of the program, and a blank user name is accepted silently. I want one operation that sets the user and the company together, one that returns them to their unassigned state, and a simple way to ask whether a session is active.

Right now USUARIO_AUTENTICADO sits among the colour strings with no initialiser. The company block below it (ID_PAIS, ID_EMPRESA, RAZON_SOCIAL_EMPRESA, NOMBRE_COMERCIAL_EMPRESA and the two RUTA_ paths) is plain auto-properties. Callers assign each one on its own. The rest of the program reads them freely. The main form puts NOMBRE_COMERCIAL_EMPRESA into a label and passes ID_EMPRESA to a birthday lookup. The report viewer prints RAZON_SOCIAL_EMPRESA. FrmEmpresa writes ID_PAIS. Since nothing groups these values, each caller decides on its own which ones to set, and no code path puts them back.

Here is a concrete case. A user works in company 3 and then signs out. Under the present lines ID_EMPRESA is still 3, NOMBRE_COMERCIAL_EMPRESA still holds that company's name, and USUARIO_AUTENTICADO still names the previous user. The birthday lookup would keep querying company 3. With a reset operation, USUARIO_AUTENTICADO becomes null, ID_EMPRESA becomes 0, ID_PAIS becomes 0L, and the four strings become null. That is exactly the state the class has before anyone signs in.

I want to add two static methods, iniciarSesion and cerrarSesion, plus a read-only SESION_ACTIVA that is true only when USUARIO_AUTENTICADO is non-blank. The names follow the lower camel case the controllers already use for methods, and the upper snake case this class uses for state. I considered folding the values into a single session object and swapping it atomically. That would turn every existing property into a wrapper, which is a much bigger change. It would also not help the many readers that reach each property directly. Keeping the properties as they are means every existing assignment and read keeps compiling and keeps getting the same value.

Order matters, because nothing here synchronises access. iniciarSesion writes the company values first and the user last. Code that waits for a non-null user therefore finds the company already in place. cerrarSesion does the opposite: it clears the user first, so SESION_ACTIVA turns false before the company values disappear. This does not make the operations atomic. A concurrent reader can still see a mix of old and new values, and the comments must say that plainly rather than imply a guarantee. The class header also needs a sentence, because it currently describes the class as only settable properties.

iniciarSesion rejects a null or whitespace user with an ArgumentException naming the parameter. The check runs before any assignment, so a rejected call leaves the previous session untouched. For example, iniciarSesion("ventas", 1L, 3, ...) leaves ID_EMPRESA at 3 and SESION_ACTIVA true. iniciarSesion("   ", ...) throws, and whatever was there before stays. Assigning "   " straight to the property is still allowed, since the property itself does not change. In that case SESION_ACTIVA reports false, which matches what the check would have refused. The company strings are stored as given, including null. FrmEmpresa and other screens may legitimately hold partial data.

Several values stay outside the session on purpose and are left alone. RUC_EMPRESA, the demo and plan values, the payment dates, LISTA_PUBLICIDAD and the theme colours describe the installation and its appearance, not who is signed in. Resetting them on sign-out would change behaviour elsewhere. Their defaults and initialisers are not touched. The colour-block comment, which says the colour and user strings have no initialiser, stays true.

A test should call iniciarSesion with known values and assert each property and SESION_ACTIVA. It should then call cerrarSesion and assert null, 0 and 0L plus SESION_ACTIVA false. A third case should show that a blank user throws and leaves the earlier values intact. Because this state is process-wide, these tests probably need to restore the session afterwards so other tests that read the globals are not affected.

@@ -2,7 +2,8 @@
  * Holds process-wide state as static, settable properties with defaults: license and demo flags,
  * advertisement frequency, payment plan and due date, theme colour strings, the signed-in user,
  * and company identity and file paths. Because every member is static, a value set anywhere is
- * seen by all code in the process, and nothing here synchronises access.
+ * seen by all code in the process, and nothing here synchronises access. The signed-in user and
+ * the company identity can be loaded together with iniciarSesion and cleared with cerrarSesion.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,62 @@
         public static string USUARIO_AUTENTICADO { get; set; }
 
         /// <summary>
+        /// True while a non-blank user is signed in.
+        /// </summary>
+        public static bool SESION_ACTIVA => !string.IsNullOrWhiteSpace(USUARIO_AUTENTICADO);
+
+        /// <summary>
         /// A public field rather than a property, so the list itself can be replaced; it starts
         /// empty, not null.
         /// </summary>
         public static List<GenericoDto> LISTA_PUBLICIDAD = new List<GenericoDto>();
 
 
+        /// <summary>
+        /// Identity of the company the signed-in user works in. These are set together by
+        /// iniciarSesion and returned to their unassigned values by cerrarSesion.
+        /// </summary>
         public static long ID_PAIS { get; set; }
         public static int ID_EMPRESA { get; set; }
         public static string RAZON_SOCIAL_EMPRESA { get; set; }
         public static string NOMBRE_COMERCIAL_EMPRESA { get; set; }
         public static string RUTA_CERTIFICADO_ELECTRONICO { get; set; }
         public static string RUTA_COMPROBANTE_ELECTRONICO { get; set; }
+
+        /// <summary>
+        /// Loads the signed-in user together with the identity of their company. The company is
+        /// written first and the user last, so code waiting for USUARIO_AUTENTICADO finds the
+        /// company in place. Readers are not synchronised and may still see a mix of values.
+        /// </summary>
+        public static void iniciarSesion(string usuario, long idPais, int idEmpresa, string razonSocial,
+            string nombreComercial, string rutaCertificado, string rutaComprobante)
+        {
+            if (string.IsNullOrWhiteSpace(usuario))
+            {
+                throw new ArgumentException("El usuario autenticado no puede estar vacío.", nameof(usuario));
+            }
+            ID_PAIS = idPais;
+            ID_EMPRESA = idEmpresa;
+            RAZON_SOCIAL_EMPRESA = razonSocial;
+            NOMBRE_COMERCIAL_EMPRESA = nombreComercial;
+            RUTA_CERTIFICADO_ELECTRONICO = rutaCertificado;
+            RUTA_COMPROBANTE_ELECTRONICO = rutaComprobante;
+            USUARIO_AUTENTICADO = usuario;
+        }
+
+        /// <summary>
+        /// Returns the user and company identity to their unassigned values. The user is cleared
+        /// first so SESION_ACTIVA turns false before the company values go.
+        /// </summary>
+        public static void cerrarSesion()
+        {
+            USUARIO_AUTENTICADO = null;
+            ID_PAIS = 0L;
+            ID_EMPRESA = 0;
+            RAZON_SOCIAL_EMPRESA = null;
+            NOMBRE_COMERCIAL_EMPRESA = null;
+            RUTA_CERTIFICADO_ELECTRONICO = null;
+            RUTA_COMPROBANTE_ELECTRONICO = null;
+        }
     }
 }
